Tapping a clickable box gives the user no visible sign that anything happened. The command just runs, and if its effect is slow or off screen, people cannot tell whether the tap landed and tend to tap again. Let a page opt in to a brief dimming of the box when a tap actually runs one of its commands, and let it choose how strong and how long the dimming is. A tap that runs nothing should show nothing. The command must not wait for the effect, quick repeated taps must leave the box at its normal opacity, and existing pages must look and behave as before.

The tap handler has two outcomes that matter. Either ExtendedCommand accepts CommandParameter and is executed with it, or Command accepts null and is executed with null. In both cases the call to Execute is the only thing the branch does. Nothing on the control itself changes, so whatever the user sees has to come from the command's own effect.

That is a real gap for a control whose whole purpose is to be tapped. A button normally shows a pressed state of its own, while a plain coloured box does not. If the command starts something slow, the screen looks the same after the tap as before it, and the natural reaction is a second tap, which runs the command again if it still can execute.

The natural place for the acknowledgement is the control, not the commands. Only the handler knows which of the two branches was taken, and only there is it certain that a command is about to run. A view model behind a command should not have to know about fading a view. A second Tapped subscriber on each page would have to repeat the same CanExecute decisions just to avoid dimming on a tap that does nothing.

For the effect itself I choose opacity and the FadeTo extension that Xamarin.Forms already offers for any visual element. The other candidate is swapping the box's Color for a highlight and putting it back. Colour is much more likely to be bound or to be changed by the very command being run, for example to show a selection, and restoring it afterwards would fight with that. Opacity is the quieter property to borrow. The price is that a fully transparent box shows no effect, which I accept.

Borrowing Opacity still has a cost that deserves a comment. The fade assigns Opacity from code, and in Xamarin.Forms such an assignment displaces a one-way binding on that property. A page that binds Opacity should therefore leave the feedback off, and the documentation on TapFeedbackOpacityProperty says so. Likewise, if a command sets Opacity during the fade, the resting value read at the start wins in the end.

The setting is a fraction of the box's own opacity, not an absolute target. With an absolute target, a box resting at 0.3 and told to dim to 0.5 would become brighter on a tap, which is the wrong signal. As a fraction, TapFeedbackOpacity of 0.5 takes that box to 0.15, and a value of 1 naturally means no dimming. That makes 1 the right default: _PlayTapFeedback returns before it touches anything, so a page that sets nothing gets no animation at all.

Take a box with Opacity 0.8, TapFeedbackOpacity 0.5 and a Command that can execute, with no extended command. Under the present lines a tap calls Command.Execute(null) and Opacity remains 0.8 throughout, unless the command itself alters it. Under the new lines the same tap starts a fade towards 0.4, calls Command.Execute(null) without waiting for it, then recovers to 0.8. With the default duration of 80 milliseconds for each half, the whole cycle takes nominally 160 milliseconds.

Order matters here. I start the feedback just before Execute, so the fade is already under way if the command returns quickly or moves on to asynchronous work. _PlayTapFeedback hands control back at its first unfinished await, so the command is not held up. A command that blocks the UI thread also holds up the frames of the fade, and the box then dims once the thread is free. If Execute throws, the exception leaves the handler as it does today, because the handler still calls it directly and nothing around the call catches it.

Repeated taps are the case most likely to go wrong. Suppose the box rests at 0.8 and a second tap lands while the fade is passing 0.6. If that tap read Opacity afresh, it would take 0.6 for the resting value, and the box would settle there; a few more quick taps would leave it darker each time. The _isTapFeedbackRunning field prevents this by letting the first cycle finish undisturbed. The second tap still runs its command, since only the visual part is skipped.

The recovery sits in a finally block for a related reason. A fade can be cut short, for instance when something cancels the animations of the view, and FadeTo then completes early with Opacity somewhere in between. Assigning the resting value at the end guarantees that the box does not stay half dimmed, and clearing the flag in the same block means a later tap gets its feedback again.

The method is async void, which I normally avoid outside event handlers. Here it is called only from the tap handler and has no result that anyone could use. Returning a task would leave the handler to discard it, and any failure in the animation would then vanish silently. The handler itself stays synchronous, so the way it calls the commands is the same as now.

Both settings get a validator, because bad values would misbehave in obscure ways. The fraction must lie from 0 to 1 inclusive, a comparison that also rejects NaN. The duration must be greater than 0, which also keeps the cast to uint safe, as a negative int would otherwise turn into an enormous length. Both are bindable with OneWay mode, since the control only reads them and has nothing to send back to a view model.

Tests should pin down that with the default of 1 a tap leaves Opacity alone and still executes the command, and that a tap for which neither command can execute does not dim even when feedback is on. With feedback on, the box should return to its starting opacity after one tap and after two taps in quick succession, with the command executed twice in the latter case. Out-of-range values such as 1.5 for the fraction or 0 for the duration should be refused. The fading cases probably need a test ticker or a device run, as the animation relies on the platform's timer.

@@ -1,7 +1,8 @@
 /*
  * Makes a BoxView respond to taps by running one of two bindable commands. A tap recognizer added
  * in the constructor calls _OnItemTapped, which prefers ExtendedCommand with CommandParameter and
- * otherwise falls back to the parameterless Command.
+ * otherwise falls back to the parameterless Command. A tap that runs a command can also dim the
+ * box for a moment; this is off until TapFeedbackOpacity is set below 1.
  */
 using System;
 using IxreVio.MobileCore.ViewModels;
@@ -48,6 +49,33 @@
                 null,
                 _OnExtendedCommandChanged);
 
+        /// <summary>
+        /// Fraction of its own Opacity that the box dims to when a tap runs a command; 1 means no
+        /// feedback. The fade assigns Opacity, so leave this at 1 when Opacity is data-bound.
+        /// </summary>
+        public static readonly BindableProperty TapFeedbackOpacityProperty =
+            BindableProperty.Create(
+                nameof(TapFeedbackOpacity),
+                typeof(double),
+                typeof(ClickableBoxView),
+                1d,
+                BindingMode.OneWay,
+                _IsValidTapFeedbackOpacity);
+
+        /// <summary>
+        /// Milliseconds that each half of the feedback takes, first dimming and then recovering.
+        /// </summary>
+        public static readonly BindableProperty TapFeedbackDurationProperty =
+            BindableProperty.Create(
+                nameof(TapFeedbackDuration),
+                typeof(int),
+                typeof(ClickableBoxView),
+                80,
+                BindingMode.OneWay,
+                _IsValidTapFeedbackDuration);
+
+        private bool _isTapFeedbackRunning;
+
         public ClickableBoxView()
         {
             // Each instance gets one recognizer, subscribed for the life of the control.
@@ -74,6 +102,18 @@
             set => SetValue(ExtendedCommandProperty, value);
         }
 
+        public double TapFeedbackOpacity
+        {
+            get => (double)GetValue(TapFeedbackOpacityProperty);
+            set => SetValue(TapFeedbackOpacityProperty, value);
+        }
+
+        public int TapFeedbackDuration
+        {
+            get => (int)GetValue(TapFeedbackDurationProperty);
+            set => SetValue(TapFeedbackDurationProperty, value);
+        }
+
         /// <summary>
         /// Writes the new value back through the typed setter. The value equals the stored one, so
         /// BindableObject raises no further change and the callback does not recurse.
@@ -108,6 +148,49 @@
         }
 
         /// <summary>
+        /// Accepts fractions from 0 to 1 inclusive; NaN fails both comparisons.
+        /// </summary>
+        private static bool _IsValidTapFeedbackOpacity(BindableObject bindable, object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0d && opacity <= 1d;
+        }
+
+        private static bool _IsValidTapFeedbackDuration(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Dims the box and brings it back. The caller does not wait for it, so the command runs
+        /// while the box is fading.
+        /// </summary>
+        private async void _PlayTapFeedback()
+        {
+            // While a fade is running, Opacity is not the resting value, so a further tap must not
+            // start a cycle from it.
+            if (_isTapFeedbackRunning || TapFeedbackOpacity >= 1d)
+            {
+                return;
+            }
+
+            _isTapFeedbackRunning = true;
+            var restingOpacity = Opacity;
+            var fadeLength = (uint)TapFeedbackDuration;
+            try
+            {
+                await this.FadeTo(restingOpacity * TapFeedbackOpacity, fadeLength, Easing.CubicOut);
+                await this.FadeTo(restingOpacity, fadeLength, Easing.CubicIn);
+            }
+            finally
+            {
+                // A cancelled fade stops part of the way, so the resting value is set outright.
+                Opacity = restingOpacity;
+                _isTapFeedbackRunning = false;
+            }
+        }
+
+        /// <summary>
         /// For example, with ExtendedCommand and CommandParameter set but CanExecute false, the
         /// handler falls through and runs Command with null if that command can execute. At most
         /// one command runs per tap.
@@ -120,6 +203,7 @@
                 control?.CommandParameter != null && control.ExtendedCommand.CanExecute(control.CommandParameter))
 
             {
+                control._PlayTapFeedback();
                 control.ExtendedCommand.Execute(control.CommandParameter);
             }
             else
@@ -128,6 +212,7 @@
                 // CommandParameter holds.
                 if (control != null && control?.Command != null && control.Command.CanExecute(null))
                 {
+                    control._PlayTapFeedback();
                     control.Command.Execute(null);
                 }
             }
